The None and All members of CogDistanceLineEllipseCurrentRecordConstants have no summary, in the XML documentation or in the documentation attributes. Both are easy to test wrongly: None is zero and All is -1, and a wrong comparison fails silently. Each should have a summary in both forms that says what it selects and how to test for it. Numeric values must stay as they are.

Ellipse carries a CogDocSummaryAttribute and a CogDocRemarksAttribute, but None and All carry only the remarks attribute. Their XML comment is a bare include element that stands outside any summary or remarks tag. A programmer who picks one of these two members in an editor therefore probably gets no short description, and code that reads CogDocSummaryAttribute from either member finds none. The gap matters because these two values behave least like ordinary flags.

An enum declaration has no code path that could throw or report a message, so the useful place to deal with mistakes is the text a caller reads before writing the test. The type is used for the CurrentRecordEnable property on the tool's interface, so callers do combine and inspect these values. For None, take a setting of Ellipse, which is 4. The expression `(value & None) != None` is false, because 4 & 0 is 0, and `value.HasFlag(None)` is true, although something is selected. Neither expression raises an error. For All, take InputImage | Line | Ellipse, which is 7. Comparing it with All gives false, because All is -1 and has every bit set, yet All & Ellipse is 4, so a bitwise AND with a single member works as expected.

These results are the same under the new lines, since `None = 0x00` and `All = -1` stay. What differs is the documentation. Today a lookup of CogDocSummaryAttribute on None or All returns nothing. Afterwards it returns a text that says what the member selects, warns about the misleading test and names the one that works. The XML summary says the same in the same words, so the two forms agree.

I considered giving All the value 7 so that the equality comparison would succeed. That would alter a public constant that callers have probably compiled in or stored, and it would turn a documentation gap into a compatibility problem. A separate validation helper is no better, because it would do nothing until callers adopted it. I also keep the guidance out of the remarks: CogDocRemarksAttribute holds exactly the include text, and extra prose in the XML remarks alone would make the two disagree. The include elements do move inside remarks tags, which matches what the attribute beside them already calls that content.

The summaries avoid the ampersand character, since it would need escaping in XML, and say "bitwise AND" instead. Any tool that exports the attributes will pick up two additional summaries, which is the intended visible effect. A test should pin that None is 0 and All is -1, that every member has a CogDocSummaryAttribute, and that 7 is not equal to All while All combined with each single member by bitwise AND gives that member back.

@@ -15,7 +15,19 @@
     [Flags]
     public enum CogDistanceLineEllipseCurrentRecordConstants
     {
+        /// <summary>
+        /// Select none of the data for the CurrentRecord.
+        /// This value is zero, so a bitwise AND with it is always zero
+        /// and HasFlag returns true for it whatever is selected.
+        /// Compare with == to find out whether nothing is selected.
+        /// </summary>
+        /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceLineEllipseCurrentRecordConstants"]/constant[@name="cogDistanceLineEllipseCurrentRecordNone"]/CONTENT' />
+        /// </remarks>
+        [CogDocSummaryAttribute("Select none of the data for the CurrentRecord. " +
+            "This value is zero, so a bitwise AND with it is always zero " +
+            "and HasFlag returns true for it whatever is selected. " +
+            "Compare with == to find out whether nothing is selected.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineEllipseCurrentRecordConstants\"]/constant[@name=\"cogDistanceLineEllipseCurrentRecordNone\"]/CONTENT' />")]
         None = 0x00,
         /// <summary>
@@ -45,7 +57,19 @@
         [CogDocSummaryAttribute("Include a reference to the given ellipse graphic in the CurrentRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineEllipseCurrentRecordConstants\"]/constant[@name=\"cogDistanceLineEllipseCurrentRecordEllipse\"]/CONTENT' />")]
         Ellipse = 0x04,
+        /// <summary>
+        /// Select all of the data for the CurrentRecord.
+        /// This value has every bit set, including bits that no other member defines,
+        /// so InputImage | Line | Ellipse is not equal to it.
+        /// Use a bitwise AND with a single member to find out whether that item is selected.
+        /// </summary>
+        /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceLineEllipseCurrentRecordConstants"]/constant[@name="cogDistanceLineEllipseCurrentRecordAll"]/CONTENT' />
+        /// </remarks>
+        [CogDocSummaryAttribute("Select all of the data for the CurrentRecord. " +
+            "This value has every bit set, including bits that no other member defines, " +
+            "so InputImage | Line | Ellipse is not equal to it. " +
+            "Use a bitwise AND with a single member to find out whether that item is selected.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineEllipseCurrentRecordConstants\"]/constant[@name=\"cogDistanceLineEllipseCurrentRecordAll\"]/CONTENT' />")]
         All = -1
     }
